In PvP and FakePVP matches the remaining-time label looks exactly the same with two minutes left as with five seconds left, so a player watching the battlefield gets no cue that the match is about to end. Make the timer stand out as time runs out: by default it should pulse red once it reads 0:10 or less, and hold steady red at zero. It must not do this while the match is still waiting to start. Designers need to adjust the threshold, colour and pulse speed per panel, and to switch the warning off. PvE and the timer text stay as they are.

In the PvP and FakePVP branches of Update, the panel subtracts gameTimer.GetTimeBaseOnSecond() from gameTimer.TimeLimit, hands the result to FormatTime and writes the string to timeLeftLabel.text. Nothing else happens to the label there. The number changes, but its look never depends on how much time is left, so the last seconds of a match are presented just like the first ones. The remaining time is already computed every frame in the right place; it is simply used for the text and then dropped.

The smallest useful step is to keep that value in a local, use it for the text as today, and let a helper decide the label's colour from it. I prefer this to reusing the centred message label. That label is driven by a step sequence which a new banner would have to interrupt, and a banner would need a localized string that I would have to assume exists. Colouring the timer itself puts the cue where the information already is and needs no new text or asset.

The threshold should agree with what the player reads. FormatTime casts the float to an integer before dividing, as its comment says, so 10.9 seconds appears as 0:10. If I compared the raw float against 10, the label would show 0:10 for almost a second before reacting, which looks like a lag. So I pass the same truncated value to the helper and compare with less-than-or-equal. With 11.0 seconds left the text is 0:11 and the colour is normal; with 10.9 the text is 0:10 and the warning is on. Under the present lines both give only the text, in whatever colour the label already has.

For the pulse I use Mathf.PingPong over Time.time rather than the fractional part of the remaining time. Using the fraction is tempting, because the flash would line up with the digit changing, but it relies on the game timer reporting fractions. The name GetTimeBaseOnSecond leaves open that it returns whole seconds, and then the fraction would never move. Driving the pulse from Time.time works in either case. At a speed of 2 the value goes from 0 to 1 and back once per second: at Time.time 30.25 the product is 60.5 and the blend is 0.5, halfway between the two colours, while at 31.0 the blend is 0 and the label shows the full warning colour.

Blending from lowTimeColor at 0 towards the normal colour at 1 has a handy consequence: a pulse speed of 0 leaves the blend at 0 and gives a steady warning colour, so no separate switch is needed for designers who dislike the flashing. I use the same value when no whole second remains. Once the label reads 0:00 there is nothing left to count down, and a label that keeps blinking would suggest there is.

The normal colour has to come from the label itself, not from a constant, because the label's colour is set on the scene object and I should not assume it is white. Start already has a PvP and FakePVP case that does nothing but break, which is the natural place to record it. I guard it with a null check in the way the PvE side guards its own widgets, so Start does not begin to fail there on a panel without a timer label. Update already requires the label in these modes, and that stays true.

Waiting for an opponent needs care. Before the match begins I cannot be sure that TimeLimit already holds its final value; if it is still zero, the remaining time would count as low and the timer would sit in red during the wait. Checking levelManager.PendingStartGame rules that out. It does mean levelManager must be assigned for PvP as well, which is probably the case already, since the level manager is what says whether a game is pending. I extend the comment in Update to name it.

The helper restores the normal colour only when a warning was actually showing, tracked by a flag. That way the label is left alone for most of the match, and if the remaining time ever rises above the threshold again the colour returns once and the flag clears. A threshold of zero or less turns the feature off completely, so the colour is then never written.

Existing panels have no saved values for the new serialized fields, so Unity should give them the initializers: 10 seconds, red, speed 2. The warning therefore appears in current scenes without anyone touching them, which is the wanted default. A match whose limit is itself ten seconds or less would show the warning from its start, and I consider that correct.

A check should pin down the boundary and the switches: 11.0 seconds keeps the recorded colour, 10.9 turns the warning on, 0 gives exactly lowTimeColor, a pending game at 0 stays normal, and a threshold of 0 never changes the colour. It should also raise the remaining time after a warning and confirm that the original colour returns. In PvE the timer branch of Update is not entered, so the helper never runs there.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD. Awake activates the screen panel and camera viewport for the saved
  * layout. Start fills in the hero icon, buff icons and mode-specific widgets from the selected
- * profile and preloads summon voice clips. The centred message label plays a list of step codes
+ * profile and preloads summon voice clips. In PvP modes Update writes the remaining time and
+ * highlights it when the match is about to end. The centred message label plays a list of step codes
  * one at a time through StageLabelNextStep. Each step configures tweens whose finish callbacks
  * call back into the panel by name, so the chain advances until the step index passes the end of
  * the list. Start, StartInGameEffect and the critical-wave handler build or extend that list plus
@@ -25,6 +26,19 @@
 	[SerializeField] private UISprite buffItemBg;
 	[SerializeField] private Transform buffParent;
 	[SerializeField] private UILabel timeLeftLabel;
+	/// <summary>
+	/// The PvP timer is highlighted once it shows this many seconds or fewer; 0 turns the warning
+	/// off.
+	/// </summary>
+	[SerializeField] private int lowTimeWarningSecond = 10;
+	[SerializeField] private Color lowTimeColor = Color.red;
+	/// <summary>
+	/// Speed of the blend between the warning and normal colours. 2 gives one full pulse per
+	/// second; 0 keeps the warning colour steady.
+	/// </summary>
+	[SerializeField] private float lowTimePulseSpeed = 2f;
+	private Color timeLeftNormalColor;
+	private bool lowTimeWarningShown;
 	[SerializeField] private UILabel messageLabel;
 	private GameObject effectClone;
 	private Localization loc ;
@@ -181,6 +195,11 @@
 			break;
 		case GamePlayMode.PVP:
 		case GamePlayMode.FakePVP:
+			// Remembered so the low time warning can pulse against it and restore it.
+			if(timeLeftLabel != null)
+			{
+				timeLeftNormalColor = timeLeftLabel.color;
+			}
 			break;
 		}
 		
@@ -243,9 +262,12 @@
 		{
 		case GamePlayMode.PVP:
 		case GamePlayMode.FakePVP:
-			// PvP modes refresh the remaining time every frame, so timeLeftLabel and gameTimer
-			// must be assigned for those modes.
-			timeLeftLabel.text = FormatTime(gameTimer.TimeLimit - gameTimer.GetTimeBaseOnSecond());
+			// PvP modes refresh the remaining time every frame, so timeLeftLabel, gameTimer and
+			// levelManager must be assigned for those modes.
+			float timeLeft = gameTimer.TimeLimit - gameTimer.GetTimeBaseOnSecond();
+			timeLeftLabel.text = FormatTime(timeLeft);
+			// Truncated like the text, so the warning starts together with the displayed second.
+			UpdateLowTimeWarning((int)timeLeft);
 			break;
 		}
 	}
@@ -454,6 +476,35 @@
 		StageLabelNextStep();
 	}
 	
+	private bool IsLowTime(int secondsLeft)
+	{
+		// The time limit may not be final while the match is still waiting to start.
+		if(lowTimeWarningSecond <= 0 || levelManager.PendingStartGame)
+		{
+			return false;
+		}
+		return secondsLeft <= lowTimeWarningSecond;
+	}
+	
+	private void UpdateLowTimeWarning(int secondsLeft)
+	{
+		if(!IsLowTime(secondsLeft))
+		{
+			// The colour is restored once, and the label is otherwise left alone.
+			if(lowTimeWarningShown)
+			{
+				timeLeftLabel.color = timeLeftNormalColor;
+				lowTimeWarningShown = false;
+			}
+			return;
+		}
+		
+		lowTimeWarningShown = true;
+		// A blend of 0 is the full warning colour, which is held once no whole second is left.
+		float blend = secondsLeft > 0 ? Mathf.PingPong(Time.time * lowTimePulseSpeed, 1f) : 0f;
+		timeLeftLabel.color = Color.Lerp(lowTimeColor, timeLeftNormalColor, blend);
+	}
+	
 	private string FormatTime(float second)
    	{
         // The float is cast before dividing, so 125.7 seconds gives 2 minutes and 5 seconds, shown
